The geometry controls window can only list a report item's properties in one built-in sequence, shared by the whole program. Someone who checks diameters first cannot bring Diameter to the top for circles without altering the shared table, and so every other window too.

Let a single window's view model rearrange the properties of one item type, leaving other windows and the built-in sequence alone. A position past either end should mean the nearest end. It should be possible to tell whether a type has been rearranged, and to go back to the built-in sequence. Existing lookups must return what they return today.

The sequence of properties lives in GeometryControlsOrder, a public static readonly dictionary from ReportItemType to a List of ReportItemProperty. The readonly part only protects the dictionary reference. The lists inside it are ordinary mutable lists, and there is one set of them for the whole process. The instance side of the class holds nothing but MainWindow, so a view model has no place today to keep a sequence of its own.

That is the cause of the gap. If I want Circle to show Diameter first, the only thing I can reach is the shared list. The comment on the table gives Circle as Center, Normal, Diameter, RMS. Taking Diameter out of that list and inserting it at the front would give Diameter, Center, Normal, RMS for everything that reads the table afterwards, for as long as the program runs, with nothing left to say what the built-in sequence was.

The window creates its own GeometryControlsViewModel, sets it as its DataContext, and reads the sequence by indexing the static table with the report item type. The instance is therefore the natural home for a per-window sequence, because it already lives and dies with the window. The static table has to keep its name, its type and its contents, so those lookups still compile and still get the same lists.

I add a private dictionary, CustomOrders, of the same shape as the static one and empty at the start. It holds an entry only for a type whose sequence really differs in this instance. The alternative would be to copy the whole table into every instance at construction. That is simpler to read from, but it loses the distinction between a type that is rearranged and one that is not, and I want that distinction for going back to the default. It also copies every list for a window that may never move anything.

Reading goes through GetOrder. It returns the instance's own sequence if there is one and otherwise the one in the static table, and in both cases it hands out a fresh list. The copy matters: if it returned the table's list directly, a caller who sorted or trimmed the result would be back to changing the shared sequence, which is precisely what this is meant to avoid. The lists are a handful of entries, so the cost is of no interest.

Moving is done by MoveProperty, which takes the type, the property and the position it should end up in. I considered accepting a whole new list instead, but then I would have to reject lists with missing, repeated or foreign properties. The comment on the table already warns that it and the defaults table must carry matching entries, so a sequence that silently loses a property would be a nuisance. A move can only permute what is there, so the set of properties stays intact by construction.

For the position I take a target index rather than an offset. An offset has to be added to the current index, and a very large one would overflow and wrap to the wrong end. A target index is only compared, with Math.Min against the last index and then Math.Max against zero. A request of minus one lands at the front and a request of ten lands at the end, so a caller wiring up a move command needs no bounds check.

Take a new instance and ask it to move Diameter to position 0 for Circle. The current index is 2 and the target is 0, so the working copy becomes Diameter, Center, Normal, RMS. That differs from the table, it is stored, and the method returns true. GetOrder for Circle now gives that sequence on this instance, while GeometryControlsOrder still has Center, Normal, Diameter, RMS and a second instance still returns that too. On another fresh instance, moving Center to position 10 is taken as position 3 and gives Normal, Diameter, RMS, Center.

Now move Diameter back to position 2 on the first instance. The result is Center, Normal, Diameter, RMS again, which is the built-in sequence. I do not want HasCustomOrder to keep saying the type is rearranged in that case, because a reset command enabled by it would then do nothing a user could see. So after each move I compare the result with the table using SequenceEqual and drop the entry if they match. That is the one reason for bringing in System.Linq.

Two requests change nothing: a property the type does not have, where IndexOf gives minus one, and a property that is already at the clamped target. Both return false and leave CustomOrders untouched, so the caller can skip rebuilding its controls. A type that is absent from the table is different. GetOrder indexes the table for it and throws the same KeyNotFoundException a direct lookup throws, and MoveProperty inherits that since it starts from GetOrder. Hiding it would turn a missing table entry into an empty window. ResetOrder simply removes the entry and reports whether there was one.

I let RMS move like any other property. The header says it is appended last for most types, and that remains true of the built-in lists, but I see no reason in this class to pin it there once someone deliberately rearranges a window. The annotation view model adds its RMS entry at runtime on its own side, and probably does not care where the row appears, though that is worth checking when the window starts to use the new sequence. A rearranged sequence lasts only as long as its instance, as nothing here is saved.

Several comments become false and have to follow. The file header and the class summary both claim that the main window model is the only thing an instance keeps, and the constructor's summary says it only stores that model. The statement about no change notification stays true: I raise no event, and the boolean result tells the caller what it needs. The window goes on showing the built-in sequence until it asks its own instance instead of the table, which is a separate step.

A test should pin down the Circle move and its exact result, then check that the static list and a second instance are unaffected. It should cover clamping at both ends, the false result for a foreign property and for a move to the same place, and HasCustomOrder turning false both after moving back by hand and after ResetOrder. One more case is worth having: clear the list that GetOrder returns and ask again, expecting the full sequence, both before and after a move.

@@ -2,8 +2,9 @@
  * Holds the fixed sequence in which each report item type's properties are listed. Each list
  * carries the same properties, in the same sequence, as the matching entry of
  * AnnotationPropertiesViewModel.DefaultAnnotationTemplate. RMS is appended last for every type
- * except Point, Distance and Angle. Apart from that static table, the class only keeps a reference
- * to the main window model passed to its constructor.
+ * except Point, Distance and Angle. Apart from that static table, an instance keeps a reference to
+ * the main window model passed to its constructor, and its own sequence for each type whose
+ * properties were rearranged through it. The static table itself is never rearranged here.
  */
 using API.Globals;
 using MeasurePro.DialoguesModels;
@@ -13,13 +14,15 @@
 using MeasurePro.Utilities.ErrorHandle;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace MeasurePro.ViewModels
 {
     #region options
     /// <summary>
-    /// Plain class with no change notification; its only instance state is the main window model.
+    /// Plain class with no change notification; its instance state is the main window model and the
+    /// sequences rearranged for this instance.
     /// </summary>
     public class GeometryControlsViewModel
     {
@@ -31,11 +34,19 @@
         private MainWindowM MainWindow { get; set; }
 
         /// <summary>
+        /// Holds an entry only for a type whose sequence in this instance differs from
+        /// GeometryControlsOrder.
+        /// </summary>
+        private Dictionary<ReportItemType, List<ReportItemProperty>> CustomOrders { get; } =
+                    new Dictionary<ReportItemType, List<ReportItemProperty>>();
+
+        /// <summary>
         /// A List keeps a fixed order, which enumerating the Dictionary of defaults does not
         /// promise. Because this table and the defaults table are kept separately, a property added
         /// for a type needs an entry in both. Example: Circle lists Center, Normal, Diameter and
         /// then RMS, matching the three defaults plus the RMS entry the annotation view model adds
-        /// at runtime.
+        /// at runtime. These lists are shared by all instances; to rearrange one for a single
+        /// instance use MoveProperty, which works on a copy.
         /// </summary>
         public static readonly Dictionary<ReportItemType, List<ReportItemProperty>> GeometryControlsOrder =
                     new Dictionary<ReportItemType, List<ReportItemProperty>>
@@ -113,7 +124,8 @@
         #endregion members
 
         /// <summary>
-        /// Only stores the main window model. Any exception is logged and not rethrown, so
+        /// Stores the main window model; every type starts in the sequence of
+        /// GeometryControlsOrder. Any exception is logged and not rethrown, so
         /// construction always completes.
         /// </summary>
         public GeometryControlsViewModel(MainWindowM mainWindowM)
@@ -127,6 +139,70 @@
                 LogError.logger.Error("Exception Message: " + except.Message);
                 LogError.logger.Error("Exception Stack Trace: " + except.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The sequence this instance uses for a type: its own if the type was rearranged,
+        /// otherwise the one in GeometryControlsOrder. The list is a copy, so changing it affects
+        /// neither. A type missing from the table throws, as indexing the table does.
+        /// </summary>
+        public List<ReportItemProperty> GetOrder(ReportItemType reportItemType)
+        {
+            List<ReportItemProperty> customOrder;
+            if (CustomOrders.TryGetValue(reportItemType, out customOrder))
+            {
+                return new List<ReportItemProperty>(customOrder);
+            }
+
+            return new List<ReportItemProperty>(GeometryControlsOrder[reportItemType]);
+        }
+
+        /// <summary>
+        /// True while this instance lists the type in another sequence than GeometryControlsOrder.
+        /// </summary>
+        public bool HasCustomOrder(ReportItemType reportItemType)
+        {
+            return CustomOrders.ContainsKey(reportItemType);
+        }
+
+        /// <summary>
+        /// Moves a property to the given zero-based position, for this instance only. A position
+        /// past either end means the nearest end. Returns false if nothing changed, because the
+        /// type does not have the property or it is already there.
+        /// </summary>
+        public bool MoveProperty(ReportItemType reportItemType, ReportItemProperty property, int newIndex)
+        {
+            List<ReportItemProperty> order = GetOrder(reportItemType);
+            int oldIndex = order.IndexOf(property);
+            int targetIndex = Math.Max(0, Math.Min(newIndex, order.Count - 1));
+            if (oldIndex < 0 || oldIndex == targetIndex)
+            {
+                return false;
+            }
+
+            order.RemoveAt(oldIndex);
+            order.Insert(targetIndex, property);
+
+            // Moving everything back by hand counts as not rearranged.
+            if (order.SequenceEqual(GeometryControlsOrder[reportItemType]))
+            {
+                CustomOrders.Remove(reportItemType);
+            }
+            else
+            {
+                CustomOrders[reportItemType] = order;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type to the sequence of GeometryControlsOrder. Returns false if it was not
+        /// rearranged.
+        /// </summary>
+        public bool ResetOrder(ReportItemType reportItemType)
+        {
+            return CustomOrders.Remove(reportItemType);
         }
     }
     #endregion options
